A type built from a name and a base type can hold nested types, but the standard Type members cannot reach them. GetNestedType, GetNestedTypes and DeclaringType throw NotSupportedException, and GetMember finds only properties. Code that walks a generated context type through plain reflection therefore fails.

On such types these members should answer. DeclaringType gives the parent's underlying type, or null without a parent. GetNestedType respects the ignore-case flag. GetMember also returns nested types by exact name when that kind is requested, after any properties, and only them when nothing else is. MemberType reports NestedType for a type with a parent. Types wrapping a CLR type keep their answers.

In synthetic mode, where underlyingReflectedType is null, the three Type members that describe nesting all end in a throw: DeclaringType, GetNestedType and GetNestedTypes each raise NotSupportedException with their own name as the message. GetMember does not throw, but it filters the member list to ReflectedProperty, so a nested type of the requested name is silently missed. The parent, meanwhile, sits in the declaringType field, whose own comment admits that Type.DeclaringType ignores it.

This matters because the synthetic case is a normal one here. UntypedContextTypeBuilder creates a context type from a container name and IEntityContext with no parent, then creates each entity type from a name and IDataRow with that context type as its parent. So the parent link exists from construction on. The entity types are probably also registered on the context through AddNestedType, which I still want to check in the builder, but the class plainly offers that route.

For GetNestedTypes I can filter the list with OfType<ReflectedType>, the same way GetMember already filters for properties. The result converts to Type[] without any copying of elements. The binding flags have no useful meaning for it: nothing in that filter knows about visibility, so filtering on Public or NonPublic would mean inventing an answer. I leave them unread and say so in a comment.

GetNestedType takes one flag seriously, IgnoreCase. It is tempting to compare without regard to case always, but a caller of this method states its wish in the flags, and two entity names differing only in case should stay distinguishable. Say a context holds a nested type Customer. Today GetNestedType("Customer", BindingFlags.Public) throws. Afterwards it returns that type, GetNestedType("customer", BindingFlags.Public) returns null, and adding IgnoreCase to the latter finds Customer. When several names match, the first one added wins, because I use FirstOrDefault.

DeclaringType needs a decision about what to hand out, since the field is an IReflectedType and the property returns a Type. A cast with "as" would turn a parent that is some other implementation into null, which would claim there is no parent at all. Asking the parent for its UnderlyingType always yields a Type. A synthetic parent answers with itself, and a parent wrapping a CLR type answers with that CLR type, which is also the object ordinary reflection code copes with best. Without a parent the answer becomes null, the usual reflection answer for a top-level type. It also makes Type.IsNested usable, as that property is computed from DeclaringType.

GetMember is the delicate one, because it works today and callers may depend on it. Right now it ignores the member type entirely, so even a request for MemberTypes.Field returns a property of that name. That is odd, but correcting it is a different job, and I keep it. What I add is that nested types are searched when the NestedType bit is set, and properties are skipped when NestedType is the only thing requested. Properties come first in the result, so a caller taking the first element keeps getting the property.

An example shows the visible difference. Take a context with a property Customer and a nested type Customer. GetMember("Customer", MemberTypes.All, flags) returns one element today, the property; afterwards it returns two, the property and then the type. With MemberTypes.NestedType it returns the property today, which is simply wrong, and afterwards only the type. With MemberTypes.Property both versions return just the property. Anyone who assumes a single result from an All request will notice, and that is the accepted cost of the lookup telling the truth. Name matching stays exact for both kinds, so GetMember keeps one rule throughout.

Once GetMember answers for the NestedType kind, the returned object ought to agree about what it is. The Type base class reports MemberTypes.TypeInfo for everything, so code sorting members by MemberType would not recognise these as nested. I override MemberType to report NestedType when the type is synthetic and has a parent, and defer to base.MemberType otherwise. I deliberately do not forward to the wrapped type there, because that would change what a wrapper around a nested CLR type reports today.

Forwarding mode otherwise keeps its early returns in DeclaringType, both nested type methods and GetMember, so wrapped types answer as before. Three comments become false and need rewording: the one on the declaringType field, the one inside IReflectedMember.DeclaringType that contrasts it with Type.DeclaringType, and the one in GetMember that says only properties are searched and the member type is ignored. The remaining contrast is narrower: the interface member returns the reflected parent object in both modes, while the Type member resolves it and consults it only for synthetic types.

Tests should build a synthetic parent, add a synthetic child created with that parent, and check that GetNestedTypes returns the child, that its DeclaringType is the parent, that its MemberType is NestedType, and that the parent's DeclaringType is null. They should pin the three GetMember requests above, including order, and the case behaviour of GetNestedType. One more case should give a synthetic child a wrapping parent and expect the CLR type back, and a wrapper around a nested CLR type should still report its old MemberType.

@@ -29,7 +29,8 @@
         /// </summary>
         private Type baseType;
         /// <summary>
-        /// Returned by IReflectedMember.DeclaringType in both modes; Type.DeclaringType ignores it.
+        /// Returned by IReflectedMember.DeclaringType in both modes. Type.DeclaringType and
+        /// Type.MemberType consult it only on a synthetic type.
         /// </summary>
         private IReflectedType declaringType;
         private string name;
@@ -133,7 +134,23 @@
                     return underlyingReflectedType.DeclaringType;
                 }
 
-                throw new NotSupportedException("DeclaringType");
+                // The parent is given as the type it stands for: a synthetic parent comes back as
+                // itself, a forwarding parent as the CLR type it wraps. No parent means null.
+                return declaringType != null ? declaringType.UnderlyingType : null;
+            }
+        }
+
+        public override MemberTypes MemberType
+        {
+            get
+            {
+                if (underlyingReflectedType == null && declaringType != null)
+                {
+                    return MemberTypes.NestedType;
+                }
+
+                // Not forwarded: a wrapper reports the default kind even for a nested CLR type.
+                return base.MemberType;
             }
         }
 
@@ -348,7 +365,11 @@
                 return underlyingReflectedType.GetNestedType(name, bindingAttr);
             }
 
-            throw new NotSupportedException("GetNestedType");
+            // Of the binding flags only IgnoreCase is consulted. The first match added wins.
+            var comparison = (bindingAttr & BindingFlags.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return this.members.OfType<ReflectedType>().FirstOrDefault(t => String.Equals(t.Name, name, comparison));
         }
 
         public override Type[] GetNestedTypes(BindingFlags bindingAttr)
@@ -358,7 +379,9 @@
                 return underlyingReflectedType.GetNestedTypes(bindingAttr);
             }
 
-            throw new NotSupportedException("GetNestedTypes");
+            // Synthetic mode ignores bindingAttr and returns every nested ReflectedType.
+            var nestedTypes = this.members.OfType<ReflectedType>().ToArray();
+            return nestedTypes;
         }
 
         public override PropertyInfo[] GetProperties(BindingFlags bindings)
@@ -426,11 +449,25 @@
                 return underlyingReflectedType.GetMember(name, type, bindingAttr);
             }
 
-            // Only properties are searched, by exact case-sensitive name, and the member type and
+            // Properties and nested types are searched, by exact case-sensitive name, and the
             // binding flags are ignored. For example, GetMember("Id", ...) finds a property Id,
             // but not a field Id or a property id.
-            var members = this.members.OfType<ReflectedProperty>().Where(p => p.Name == name).ToArray();
-            return members;
+            var matches = new List<MemberInfo>();
+
+            // Properties are left out only when nested types alone are requested; any other
+            // member type still returns them.
+            if (type != MemberTypes.NestedType)
+            {
+                matches.AddRange(this.members.OfType<ReflectedProperty>().Where(p => p.Name == name).Cast<MemberInfo>());
+            }
+
+            // Nested types follow the properties, so a property stays the first match.
+            if ((type & MemberTypes.NestedType) != 0)
+            {
+                matches.AddRange(this.members.OfType<ReflectedType>().Where(t => t.Name == name).Cast<MemberInfo>());
+            }
+
+            return matches.ToArray();
         }
 
         public override bool IsAssignableFrom(Type c)
@@ -603,8 +640,9 @@
         {
             get
             {
-                // Unlike Type.DeclaringType, this gives the reflected parent passed to the
-                // constructor, such as the context type of an entity type.
+                // Gives the reflected parent passed to the constructor, such as the context type of
+                // an entity type, in both modes. Type.DeclaringType uses it only on a synthetic
+                // type, and then returns the parent's underlying type.
                 return this.declaringType;
             }
         }
